The analytic Process endpoint handles exactly one year, month or day per call. Whoever needs to reprocess the last quarter, or a week of days, must work out each date and send a separate request for each. Let the caller pass an optional `periods` value, from 1 to 31, that runs that many consecutive years, months or days, oldest first, ending with the chosen one. Anything outside that range, or reaching before year 1, should return 400. If a multi-period run fails partway, the reply should also say how many periods finished. Calls without the value must behave as they do now.

The action takes year, month and day, settles on a year, month or day run, and then awaits `service.Process` once with those values. There is no way to ask for more than one period. After a correction that touches several months, the caller has to compute each month, including the step across a year boundary, and issue one request for each. The server already knows which kind of run was chosen, so it is the better place to do that stepping.

I add a fourth optional parameter, `periods`, with a default of 1. A count fits the existing parameters better than an end date would: a second year, month and day would need the same zero-means-absent rules again, plus a check that both ends describe the same kind of run. A count inherits the unit from the run already selected, so three periods means three years, three months or three days without further input.

The direction is backwards, with the chosen period as the last one. With no date given the endpoint processes the current month, and from there the useful neighbours are the months already past, not future ones. Within the request I run the oldest first. Later analytics may build on earlier ones; I would still have to check that in the service, but chronological order is the safe choice whether or not they do.

Take year 2024, month 2 and `periods` 3. Under the present lines the extra query value is not bound to anything, and the service is called once with 2024, 2, 0. Under the new lines it is called with 2023, 12, 0, then 2024, 1, 0, then 2024, 2, 0. For a day run on 1 March 2024 with `periods` 2, the present code processes that day only, while the new code processes 29 February first and then 1 March.

Stepping back lives in a small private helper, `StepBack`. Day runs go through `DateTime.AddDays`, which gets month lengths and leap years right. Year and month runs use plain integers, because they carry a zero for the day, and for the month too in a year run, and `DateTime` does not accept zeros there. Integers also mean that a step of zero hands back exactly the values that came in, so a call without `periods` reaches the service with the same arguments as today, even for a year larger than `DateTime` can hold.

The count needs bounds. Zero or a negative number makes no sense, and an unbounded number would let one request hold the connection through a very long sequence of runs. I cap it at 31, which is enough for a full month of day runs and for more than two years of month runs. The check sits after the date validation, so a bad date still answers "Invalid date" whatever the count is, and before the company and user ids are read. The other edge is the start of the calendar: year 2 with three periods would arrive at year 0, which `StepBack` refuses with "Invalid periods", and a day run that falls off the beginning fails inside `AddDays`. Because the oldest period is computed first, both cases return 400 before anything has been processed.

A failure in the middle is new territory, since earlier periods are already done by then. Returning only `ex.Message` would leave the caller guessing, so for a run of several periods I append how many were processed. If the reply says 1 of 3, the caller can repeat the same date with `periods` 2 and pick up where it stopped. With a single period the body remains the bare exception message, because existing callers may compare or display it. Success still answers with an empty `Ok()`.

I create a new `AnalyticService` for every period instead of sharing one across the loop. Today each request gets its own instance, and I do not want to assume that one can safely be used twice if it keeps state between calls. The comment above the try block also has to change, since a failure while stepping back is now turned into a 400 there as well as one raised by the service.

Tests should pin the sequence of periods across a year boundary for months and across the end of February for days, the rejection of 0 and 32, and the year 2 case. Equally important is that a call without `periods` makes exactly one service call with unchanged arguments and returns an unmodified error message. The service is constructed directly in the action, so checking the sequence probably needs either an integration test against stored results or a test aimed at the stepping itself.

@@ -3,7 +3,9 @@
  * chosen from the optional query values. With no date given, it processes the current month. A
  * year alone selects a year run, a year and month select a month run, and a full date selects a
  * day run. Any other combination returns 400 before the service is reached, and an exception
- * thrown by the service is also returned as 400 with its message.
+ * thrown by the service is also returned as 400 with its message. An optional number of periods
+ * runs that many consecutive years, months or days, oldest first, ending with the chosen one; if
+ * such a run fails, the 400 also says how many periods were processed before the failure.
  */
 using Cyrivel.Api.Middleware;
 using Cyrivel.Api.Services;
@@ -22,6 +24,10 @@
     [ApiExplorerSettings(IgnoreApi = true)]
     public class AnalyticController : ControllerBase
     {
+        // One request runs its periods one after the other, so their number is capped. 31 covers a
+        // full month of day runs.
+        private const int MaxPeriods = 31;
+
         private readonly IUserService _userService;
 
         public AnalyticController(IUserService userService)
@@ -32,9 +38,13 @@
         /// <summary>
         /// process analytic
         /// </summary>
+        /// <param name="year">year to process, 0 if not given</param>
+        /// <param name="month">month to process, 0 if not given</param>
+        /// <param name="day">day to process, 0 if not given</param>
+        /// <param name="periods">number of consecutive periods to process, ending with the chosen one</param>
         [ApiKeyOrTokenAuthorize]
         [HttpPost("Process")]
-        public async Task<IActionResult> Process(int year = 0, int month = 0, int day = 0)
+        public async Task<IActionResult> Process(int year = 0, int month = 0, int day = 0, int periods = 1)
         {
             AnalyticProcessType processType;
             // All three values at zero mean "now": a call made during March processes March of the
@@ -65,17 +75,53 @@
                 return BadRequest("Invalid date");
             }
 
+            if (periods < 1 || periods > MaxPeriods)
+            {
+                return BadRequest("Invalid periods");
+            }
+
             int compId = _userService.GetUserCompanyId();
             int userId = _userService.GetUserId();
-            // Company and user ids are read before the try block, so only failures inside
-            // AnalyticService.Process are turned into a 400 carrying the exception message.
+            int processed = 0;
+            // Company and user ids are read before the try block, so only failures in StepBack or
+            // inside the analytic service are turned into a 400 carrying the exception message.
+            // Each period gets its own service instance, as separate calls would.
             try
             {
-                var service = new AnalyticService();
-                await service.Process(compId, userId, processType, year, month, day);
+                for (; processed < periods; processed++)
+                {
+                    var period = StepBack(processType, year, month, day, periods - 1 - processed);
+                    var service = new AnalyticService();
+                    await service.Process(compId, userId, processType, period.Year, period.Month, period.Day);
+                }
                 return Ok();
             }
-            catch (Exception ex) { return BadRequest(ex.Message); }
+            catch (Exception ex)
+            {
+                if (periods == 1) { return BadRequest(ex.Message); }
+                return BadRequest($"{ex.Message} ({processed} of {periods} periods processed)");
+            }
+        }
+
+        // Returns the period that lies count years, months or days before the given one.
+        private static (int Year, int Month, int Day) StepBack(AnalyticProcessType processType, int year, int month, int day, int count)
+        {
+            if (processType == AnalyticProcessType.Day)
+            {
+                DateTime date = new DateTime(year, month, day).AddDays(-count);
+                return (date.Year, date.Month, date.Day);
+            }
+            if (processType == AnalyticProcessType.Year)
+            {
+                year -= count;
+            }
+            else
+            {
+                month -= count;
+                while (month < 1) { month += 12; year--; }
+            }
+            if (year < 1) { throw new ArgumentException("Invalid periods"); }
+            return (year, month, day);
         }
 
     }
